On the GNSS settings page, the tilt compensation entry stays tied to the device it was created for. If one GS10 replaces another while the page exists, ticking the checkbox still switches the tilt sensor of the earlier device, and the connected one never gets the command. Refreshing the page also sends a tilt command, although the user has touched nothing.

The checkbox should always show and control the tilt sensor of the device connected now, and a refresh should only read from the device. Smart positions must keep matching the tilt state as they do today.

DisplayTiltSetting reads IsTiltSensorOn from the device that is connected now. If the last element of Items is not yet a TiltCompensationViewModel, it adds one for that device. If the entry already exists, the method only assigns the value it has read to the entry's IsActive. The entry's gnssDeviceConfiguration field is assigned in the constructor, and this refresh does nothing to replace it. The displayed state therefore comes from the new device, while the entry still holds the device it was built with.

The second half of the problem is the assignment itself. The IsActive setter writes base.IsActive and then calls CheckboxChanged, and its comment says that every assignment, including the one from DisplayTiltSetting, passes the value on to the device and to smart positions. That is right for a tick by the user, but a refresh is not a request to switch anything. At best it sends a device the state it has just reported. After a device change, it sends the new device's state to the old device.

Take a GS10 called A with tilt on, replaced by another GS10 called B with tilt off, where Device now returns a different object. Under the present lines, IsTiltSensorOn is false, the existing entry gets IsActive = false, and that false goes to A. When the user then ticks the checkbox, true goes to A as well, while B stays off although the page shows tilt as on. Under the new lines, the same refresh stores B in the entry and shows false without any command. The later tick sends true to B.

With a single device the difference is smaller but still real. If A stays connected with tilt on and a refresh runs, the present code reads true and sends true back to A. With the new code, the refresh reads true, shows true and sends nothing. Smart positions get the same value in both versions, because DisplayTiltSetting calls UpdateSmartPosView(IsTiltSensorOn) itself after either branch. Leaving the setter out of the refresh therefore only removes a repeated update of smart positions.

I give the entry one method, ShowDeviceState, which takes the device and the tilt state, stores the device and writes base.IsActive. The constructor already writes base.IsActive directly for exactly this reason, to show the state without sending a command, so it can use the same method. The rule then lives in one place. The method takes the state as an argument instead of reading it again, so on a refresh the checkbox and smart positions are both set from one reading of the sensor.

The obvious alternative is to remove the old entry and add a new one on every refresh. That would also bind the right device, but it would replace an object the page is probably bound to, even when nothing has changed. Another option is to make the setter ignore values equal to the current one. That would stop some of the redundant commands, but the entry would still hold the old device, and in the example above true changes to false, so the command would go out anyway. Neither deals with the cause as directly as handing the entry its current device.

The setter stays as it is, so a tick by the user still goes to the device and to smart positions. The constructor of TiltCompensationViewModel keeps its signature, and so does DisplayTiltSetting. GeoidsViewModel opens the page through ShowView<GPSSettingsViewModel>(), which is unaffected. Three comments need attention: the one on the setter would become false, the one on the existing entry describes the old path, and the class summary should say which device the entry controls. I also state in the summary of DisplayTiltSetting that it only reads.

A test should use two fake GS10 configurations that record the commands they receive. After a refresh from A to B, neither should have received a command, the entry should show B's state, and Items should still hold exactly one tilt entry. Setting IsActive afterwards should reach only B. One binding detail still has to be checked on a device: the checkbox must not write the refreshed value back through the setter when base.IsActive changes, since that would bring the unwanted command back.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Brings the tilt entry in line with the device now connected, then raises a change for
-        /// the whole Items list because the list itself sends no notifications.
+        /// the whole Items list because the list itself sends no notifications. The tilt state is
+        /// only read here; the sensor is switched by the user's checkbox alone.
         /// </summary>
         public void DisplayTiltSetting(object sender, EventArgs e)
         {
@@ -120,17 +121,19 @@
                 IGNSSDevice gnssDevice = Xamarin.Forms.DependencyService.Get<IRenvirioApplication>().SurveyEngine.Device as IGNSSDevice;
                 if (gnssDevice != null && gnssDevice.SensorType == GNSSSensorType.GNSSDevice_SENSOR_VIVAGS10)
                 {
-                    bool IsTiltSensorOn = ((IGNSSDeviceConfiguration)gnssDevice).IsTiltSensorOn();
+                    IGNSSDeviceConfiguration deviceConfiguration = (IGNSSDeviceConfiguration)gnssDevice;
+                    bool IsTiltSensorOn = deviceConfiguration.IsTiltSensorOn();
+                    TiltCompensationViewModel tiltItem = Items.Last() as TiltCompensationViewModel;
                     // Adding only when the last element is not a tilt entry keeps duplicates out;
-                    // otherwise the existing entry's checkbox is set to the device state, which
-                    // also goes through its IsActive setter.
-                    if (!(Items.Last() is TiltCompensationViewModel))
+                    // otherwise the existing entry is handed the device now connected, which may
+                    // not be the one it was created for.
+                    if (tiltItem == null)
                     {
-                        Items.Add(new TiltCompensationViewModel(this, (IGNSSDeviceConfiguration)gnssDevice, Strings.TiltCompensation));
+                        Items.Add(new TiltCompensationViewModel(this, deviceConfiguration, Strings.TiltCompensation));
                     }
                     else
                     {
-                        ((TiltCompensationViewModel)Items.Last()).IsActive = IsTiltSensorOn;
+                        tiltItem.ShowDeviceState(deviceConfiguration, IsTiltSensorOn);
                     }
                     UpdateSmartPosView(IsTiltSensorOn);
                 }
@@ -273,8 +276,8 @@
     }
 
     /// <summary>
-    /// A checkbox entry tied to the device's tilt sensor; ticking it switches the sensor and
-    /// updates smart positions on the parent page.
+    /// A checkbox entry tied to the tilt sensor of the device it was last given; ticking it
+    /// switches that sensor and updates smart positions on the parent page.
     /// </summary>
     class TiltCompensationViewModel : ActivatableSettingsItemViewModel
     {
@@ -283,19 +286,28 @@
         public TiltCompensationViewModel(GPSSettingsViewModel viewModel, IGNSSDeviceConfiguration gnssDevice, string title)
         {
             gpssEttingsViewModel = viewModel;
-            gnssDeviceConfiguration = gnssDevice;
             Title = title;
             Subtitle = "";
             IsEnabled = true;
+            ShowDeviceState(gnssDevice, gnssDevice.IsTiltSensorOn());
+        }
+
+        /// <summary>
+        /// Ties the entry to the given device and shows its tilt state. Smart positions are not
+        /// updated here; that is left to the caller.
+        /// </summary>
+        public void ShowDeviceState(IGNSSDeviceConfiguration gnssDevice, bool isTiltSensorOn)
+        {
+            gnssDeviceConfiguration = gnssDevice;
             // Writing base.IsActive directly here shows the device's state without calling
-            // CheckboxChanged, so building the entry does not send a command to the device.
-            base.IsActive = gnssDeviceConfiguration.IsTiltSensorOn();
+            // CheckboxChanged, so no command is sent to the device.
+            base.IsActive = isTiltSensorOn;
         }
 
         override public bool IsActive
         {
-            // Every assignment, including the one made by DisplayTiltSetting, passes the value on
-            // to the device and to smart positions.
+            // Every assignment passes the value on to the device and to smart positions; use
+            // ShowDeviceState to show a state that was read from the device.
             set { base.IsActive = value; CheckboxChanged(); }
             get { return base.IsActive; }
         }
